The power meter always sits flush in the bottom-left corner of the screen. The bar group is pinned at x 0, its bottom touches the screen edge, and the star and pulse are placed from fixed left-edge and bottom-edge offsets. Scenes that need the meter elsewhere, such as the right side or inset from the edges to clear other HUD elements or rounded screen corners, cannot do it without editing the script. I want inspector options that anchor the meter to the left or right edge and keep it a set distance from the side and bottom edges. The star and pulse must stay aligned with the bar. With the options left at their defaults, the meter must look exactly as it does now.

Today the bar group gets its position in two places. In Start the group's x is set to 0 and its y to Screen.height minus the group height. In Update the height is rescaled by m_fSize and the y is recomputed the same way, so the bar hugs the bottom edge whatever size SetPowerSize asks for. The x is never touched again and stays 0. The star rect is centred at METRICS.StarX from the screen's left edge. The pulse rect is centred at METRICS.PulseX, also from the left edge. Both have y values measured up from the screen bottom using METRICS.StarY and METRICS.PulseY, then raised by the extra height the bar gained from m_fSize. All three pieces therefore assume the group's origin is the screen's bottom-left corner.

That assumption is why the meter cannot move. Changing only the group's x would shift the bar and leave the star and pulse behind, because their x values do not depend on the group at all. The fix has to make the star and pulse follow wherever the group ends up.

I want two serialized inspector fields, in the same style as m_Damping, rather than more static setters. Static setters like SetPowerSize and SetEnable exist because the juggling managers change those values at runtime from code. Placement is a per-scene layout choice that belongs in the inspector. The fields are m_AnchorRight, a bool, and m_ScreenMargin, a Vector2. The margin's x is the gap from whichever side the meter is anchored to, and its y is the gap from the bottom. Both default to false and zero. Existing scenes therefore deserialize them at those values, and the meter lands exactly where it does today.

A small private helper, GroupLeft, computes the group's left edge. With m_AnchorRight set it returns Screen.width minus the group width minus the margin x. Otherwise it returns the margin x. Start calls it after the group width has been assigned from m_BackTexture. Update calls it every frame, so a resolution change or a window resize keeps a right-anchored meter on the right edge. Update already recomputes y every frame for the same reason, so recomputing x matches that.

The star and pulse x positions become offsets from m_rPowerBarGroup.x rather than from 0. In Start, that means the star x is the group x plus METRICS.StarX minus half the star width. Update did not set the star x before, because it never changed. Now Update sets it next to the star y, since the group x can change. The pulsing branch uses the group x plus METRICS.PulseX minus half the pulse size. The bottom margin is subtracted in the group y, the star y in both Start and Update, and the pulse y, so everything rises together. The comment above the star y line describes only the SetPowerSize raise, so it needs to mention the margin and the horizontal following too.

The else branch that hides the pulse sets x to METRICS.PulseX and y to METRICS.PulseY, with width and height 0. The zero size is what hides it, so those coordinates never show on screen, and I leave that branch alone. The value group and bar rect sit inside the bar group, so their coordinates are relative to the group and need no change. The fill maths and the nine-slice border in OnGUI are unaffected.

Here is an example with a 1024 by 768 screen, a back texture 128 wide and 256 tall, and m_fSize 1. Today the group sits at x 0, y 768 − 256 = 512, and the pulse centre sits at x 66. With m_AnchorRight on and m_ScreenMargin (10, 20), the group x is 1024 − 128 − 10 = 886 and the group y is 768 − 256 − 20 = 492. The pulse centre moves to 886 + 66 = 952, and the star centre to 886 + 63 = 949. Both sit 20 pixels higher than before, so they keep the same spot on the bar. With the defaults, GroupLeft returns 0 and the margin subtracts nothing, which reproduces today's 0, 512 and 66.

Now take the juggling manager calling SetPowerSize(3). The group height becomes 768 and the group y is 768 − 768 − margin y, which is negative when a bottom margin is set. That already happens without a margin once the bar is taller than the screen, so I do not clamp. I also leave negative margins unclamped. A negative margin pushes the meter partly off-screen, which is a layout choice rather than an error.

One more edge case: the group width comes from m_BackTexture in Start and is never changed in Update. GroupLeft can therefore rely on it from the first frame, and a right-anchored bar does not drift as m_fSize changes. The star and pulse textures are not mirrored when anchoring right. The meter is simply placed on the other side, which is what the task asks for.

A test should pin down three things. First, with default fields the group, star and pulse rects after Start and after an Update match the current values for a given screen size. Second, with m_AnchorRight on, the group's right edge equals Screen.width minus the margin x. Third, the star and pulse centres sit at the same offsets from the group origin in both anchor modes and after a simulated resolution change.

@@ -27,6 +27,12 @@
 
 	public float		m_Damping;
 
+	// Screen placement of the meter. By default it hugs the bottom-left corner. With
+	// m_AnchorRight set it hugs the bottom-right corner instead. m_ScreenMargin.x is the gap
+	// from the anchored side edge and m_ScreenMargin.y the gap from the bottom edge, in pixels.
+	public bool			m_AnchorRight = false;
+	public Vector2		m_ScreenMargin = Vector2.zero;
+
 	private static float  	m_fPowerWanted;
     private float        	m_fPowerDamped;
     private float	 		m_fPulseTimer;
@@ -46,8 +52,8 @@
 	{
 		m_rPowerBarGroup.height = m_BackTexture.height;
 		m_rPowerBarGroup.width = m_BackTexture.width;
-		m_rPowerBarGroup.x = 0;
-		m_rPowerBarGroup.y = Screen.height - m_rPowerBarGroup.height;
+		m_rPowerBarGroup.x = GroupLeft();
+		m_rPowerBarGroup.y = Screen.height - m_rPowerBarGroup.height - m_ScreenMargin.y;
 		m_rPowerValueGroup.height = m_ValueTexture.height;
 		m_rPowerValueGroup.width = m_ValueTexture.width;
 		m_rPowerValueGroup.x = 0;
@@ -64,14 +70,24 @@
 		m_rPowerBackRect.y = 0;
 		m_rPowerBackRect.width = m_BackTexture.width;
 		m_rPowerBackRect.height = m_BackTexture.height;
-		m_rStarRect.x = METRICS.StarX - m_StarTexture.width * 0.5F;
-		m_rStarRect.y = Screen.height - METRICS.StarY - m_StarTexture.height * 0.5F;
+		m_rStarRect.x = m_rPowerBarGroup.x + METRICS.StarX - m_StarTexture.width * 0.5F;
+		m_rStarRect.y = Screen.height - METRICS.StarY - m_StarTexture.height * 0.5F - m_ScreenMargin.y;
 		m_rStarRect.width = m_StarTexture.width;
 		m_rStarRect.height = m_StarTexture.height;
 	}
 
     private static float   m_fSize = 1;
     private static bool    bEnabled = true;
+
+	// Left edge of the bar group on screen: m_ScreenMargin.x in from the left edge, or in from
+	// the right edge when m_AnchorRight is set. Needs the group width to be assigned first.
+	private float GroupLeft()
+	{
+		if(m_AnchorRight)
+			return Screen.width - m_rPowerBarGroup.width - m_ScreenMargin.x;
+		return m_ScreenMargin.x;
+	}
+
     void Update () 
 	{
         // Power moves toward the target at m_Damping per second and snaps to it within one step,
@@ -84,9 +100,13 @@
             m_fPowerDamped -= m_Damping*Time.deltaTime;
 		
 		m_rPowerBarGroup.height = m_BackTexture.height * m_fSize;
-		m_rPowerBarGroup.y = Screen.height - m_rPowerBarGroup.height;
-		// The star is raised by however much SetPowerSize grew the bar beyond its texture height.
-		m_rStarRect.y = Screen.height - METRICS.StarY - m_StarTexture.height * 0.5F - (m_rPowerBarGroup.height - m_BackTexture.height);
+		// The group is placed every frame so a resolution change keeps it on its anchored edge.
+		m_rPowerBarGroup.x = GroupLeft();
+		m_rPowerBarGroup.y = Screen.height - m_rPowerBarGroup.height - m_ScreenMargin.y;
+		// The star follows the group horizontally. It is raised by the bottom margin plus however
+		// much SetPowerSize grew the bar beyond its texture height.
+		m_rStarRect.x = m_rPowerBarGroup.x + METRICS.StarX - m_StarTexture.width * 0.5F;
+		m_rStarRect.y = Screen.height - METRICS.StarY - m_StarTexture.height * 0.5F - (m_rPowerBarGroup.height - m_BackTexture.height) - m_ScreenMargin.y;
 		// Fill height in pixels runs from PowerBegin at power 0 to the group height minus PowerEnd
 		// at full. With a height of 256 and power 0.5, it is 15 + 0.5 × 200 = 115.
 		float val = (int) (METRICS.PowerBegin + m_fPowerDamped * (m_rPowerBarGroup.height - METRICS.PowerEnd - METRICS.PowerBegin));
@@ -122,8 +142,9 @@
             for(tt = METRICS.PulsePower; tt >= 2; --tt) t*=t;
             size = ((float)METRICS.PulseSize)*t + METRICS.PulseStartSize;
 
-            m_rPulseRect.x = METRICS.PulseX - size*0.5F;
-            m_rPulseRect.y = Screen.height - METRICS.PulseY - size*0.5F - (m_rPowerBarGroup.height - m_BackTexture.height);
+            // The pulse is centred at the same spot on the bar as the star, wherever the group sits.
+            m_rPulseRect.x = m_rPowerBarGroup.x + METRICS.PulseX - size*0.5F;
+            m_rPulseRect.y = Screen.height - METRICS.PulseY - size*0.5F - (m_rPowerBarGroup.height - m_BackTexture.height) - m_ScreenMargin.y;
             m_rPulseRect.height = m_rPulseRect.width = size;
 
             m_cPulseCol.a = 1-t;
